The commands that select and straighten curved elements only print how many elements they found. Straightening replaces each centre line for good, yet nothing tells the user whether those lines bow by a hair or by half a storey. Both commands should also say how far the worst of the affected centre lines strays from the straight line between its ends, so that the user can judge before straightening and has a figure afterwards. A kinked centre line must be measured at its kink. When no element is curved, the printed text stays as it is, and the commands' results do not change.

Both commands work from the list that nonStraight builds, and all they say about it is its count. The test behind that list is a yes or no: a centre line is taken when it is present and IsLinear fails at mdTol. A line that misses the tolerance by a whisker and one that arches far out of its axis are therefore reported in the same way.

That matters most for straightenElements, because it assigns a new LineCurve between the end points to e.mCL and the old shape is gone from the element. The selecting command is the natural place to look first, but today it gives a user no size to base the decision on. The missing piece is one number: the largest distance between any affected centre line and the line that would replace it.

I considered letting straightenElements skip elements that bow too much. That needs a threshold nobody has given, and it would alter what the existing command does; its caller passes no arguments and only casts the Result to int. Reporting the figure leaves the choice with the user and leaves both return values alone. Printing a line per element would also work, but on a large model it would flood the command line, so I keep to the single existing message and extend it.

For the measurement, I do not want to divide the whole curve into equal parts. On a polyline the farthest point is a kink, and equal parts usually step over it. Going span by span and including both ends of each span lands on every kink, while a number of inner steps handles arcs and free curves. For a smooth free curve the result can come out slightly below the true maximum, since the peak may lie between two samples; with sixteen steps per span that is good enough for a message meant to show magnitude.

The distance is taken to the finite segment, not to the infinite line. A centre line that overshoots one of its ends and comes back would otherwise look almost straight although part of it lies well beyond the element. A closed centre line has coinciding ends, so the segment shrinks to a point and the figure should become the distance from that point; I expect DistanceTo to cope with that, but it deserves a check inside Rhino.

Order is the one trap in straightenElements. Once the loop has run, every e.mCL is a straight LineCurve and the deviation would be zero, so the text has to be prepared before the loop and only printed after it. In filterNonStraightElements nothing alters the curves, so it can be built right in the message. Null centre lines need no extra care, because nonStraight already leaves them out.

Take one element whose centre line is a polyline through (0,0,0), (5,0.2,0) and (10,0,0), with a tolerance of 0.01. Today the selecting command prints "1 elements are not straight."; afterwards it prints "1 elements are not straight, up to 0.2 off the line between their ends." A half circle from (0,0,0) to (6,0,0) has its middle 3 away from the chord, and straightening it prints "1 elements straightened, up to 3 off the line between their ends." With no curved element the extra text is empty, so "0 elements are not straight." stays exactly as it is. I format with four significant digits, because a fixed number of decimals could show a tiny but real deviation as zero.

A test should pin down the polyline with its kink away from the middle, the half circle, a curve that overshoots its end, and the empty list. It should also confirm that straightenElements reports the deviation from before the replacement, and that a second run finds nothing, returns Nothing and prints the plain count.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Selects the drawn centre lines of the elements whose centre line is curved (beyond the
-        /// node tolerance); Nothing when every element is straight.
+        /// node tolerance) and prints how far they stray at most; Nothing when every element is
+        /// straight.
         /// </summary>
         internal static Result filterNonStraightElements()
         {
@@ -44,26 +45,29 @@
             List<StructElem> curved = nonStraight(DocModel.Current);
             foreach (StructElem e in curved)
                 doc.Objects.Select(e.Guid);
-            ggBasic.printMessage(curved.Count + " elements are not straight.");
+            ggBasic.printMessage(curved.Count + " elements are not straight" + deviationText(curved) + ".");
             doc.Views.Redraw();
             return curved.Count > 0 ? Result.Success : Result.Nothing;
         }
 
         /// <summary>
         /// Replaces each curved centre line by the line between its ends and redraws it when it
-        /// was drawn; Nothing when every element is straight.
+        /// was drawn; prints how far the replaced lines strayed at most. Nothing when every
+        /// element is straight.
         /// </summary>
         internal static Result straightenElements()
         {
             StructureAnalysisModel model = DocModel.Current;
             List<StructElem> curved = nonStraight(model);
+            // measured before the loop replaces the curves
+            string deviation = deviationText(curved);
             foreach (StructElem e in curved)
             {
                 e.mCL = new LineCurve(e.mCL.PointAtStart, e.mCL.PointAtEnd);
                 if (RhinoDoc.ActiveDoc.Objects.Find(e.Guid) != null)
                     e.rhCLDraw(model.layers.m_cl_2d.LayerIndex);
             }
-            ggBasic.printMessage(curved.Count + " elements straightened.");
+            ggBasic.printMessage(curved.Count + " elements straightened" + deviation + ".");
             RhinoDoc.ActiveDoc.Views.Redraw();
             return curved.Count > 0 ? Result.Success : Result.Nothing;
         }
@@ -78,6 +82,46 @@
         }
 
         /// <summary>
+        /// The message part that tells the largest deviation of the elements' centre lines; empty
+        /// when there are no elements.
+        /// </summary>
+        static string deviationText(List<StructElem> elems)
+        {
+            if (elems.Count == 0)
+                return "";
+            double max = 0.0;
+            foreach (StructElem e in elems)
+            {
+                double d = chordDeviation(e.mCL);
+                if (d > max)
+                    max = d;
+            }
+            return ", up to " + max.ToString("G4") + " off the line between their ends";
+        }
+
+        /// <summary>
+        /// The largest distance of the curve from the line between its ends. Each span is sampled
+        /// with both its ends, so that kinks are met exactly.
+        /// </summary>
+        static double chordDeviation(Curve curve)
+        {
+            const int steps = 16;
+            Line chord = new Line(curve.PointAtStart, curve.PointAtEnd);
+            double max = 0.0;
+            for (int i = 0; i < curve.SpanCount; i++)
+            {
+                Interval span = curve.SpanDomain(i);
+                for (int k = 0; k <= steps; k++)
+                {
+                    double d = chord.DistanceTo(curve.PointAt(span.ParameterAt((double) k / steps)), true);
+                    if (d > max)
+                        max = d;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
         /// Fills frames with the orientation frame of each element of the current model.
         /// </summary>
         internal static void updateElemOrients(List<Plane> frames)
